A chair only takes its upgrade look when it wakes. If its upgrade level changes after that, the seat keeps the sprite it already has, so an upgrade applied while the cabin is loaded does not show. We want to be able to give a live chair a new level and have its sprite follow at once, any number of times and in either direction. Level 0 or below, or a level without its own art, should show the plain seat. Chairs must look the same on waking as they do today, and levels set in the inspector must keep working.

The upgrade look of a chair is decided once, in Awake. That code returns early when UpgradeLevel is 0 or below. Otherwise it takes the first tk2dSprite it finds among the children, appends the level to the current sprite name and switches to that sprite, falling back to the current one if the variant is missing. UpgradeLevel itself is a plain public field, so assigning it later changes a number and nothing on screen. Nothing in this code gives a caller a way to ask for the sprite to be picked again.

A concrete case shows the gap. Take a chair whose sprite is "seat" and whose level is 0. It wakes, returns early and shows "seat". If something then sets UpgradeLevel to 2, it still shows "seat". With the new SetUpgradeLevel, passing 2 stores the level and looks up "seat2", and the seat changes immediately if the collection has that sprite.

Simply moving the present lines into a method that can be called again would not be enough, because they build the new name from whatever sprite is current. A chair that wakes at level 1 shows "seat1", and raising it to 2 would then look for "seat12", miss it and stay on "seat1". Going back to 0 would do nothing at all because of the early return. So the chair has to remember the name it had before any suffix was added. I keep that in _baseSpriteName and build every variant from it: level 1 then 2 gives "seat1" then "seat2", and 0 gives "seat" again.

The sprite component needs the same care. GetComponentInChildren is safe enough at wake time, but the passenger anchor is a child of the chair, and a seated passenger probably carries a tk2dSprite of its own. A fresh search later could therefore return the wrong one, depending on child order. There is already a serialized _sprite field, so Awake now stores its find there, and later level changes use that reference. This overwrites any value set in the inspector, just as Awake already does for the three anchors, and it keeps the same sprite being chosen on waking as now.

I considered turning UpgradeLevel into a property whose setter refreshes the sprite. That would make plain assignment work, but Unity does not serialize properties, so levels stored on prefabs and in scenes would be lost unless a backing field was mapped carefully. Keeping the field and adding a method beside it is the compatible route. The cost is that a bare assignment after waking still does not move the sprite, so the comment on UpgradeLevel now says to use the method for that. Whether any other class already assigns the field at run time still has to be checked; such code behaves as before until it switches over.

I record the base name only when a level above 0 is first applied. A chair that wakes at level 0 or below thus never reads CurrentSprite, as today, and its sprite is not touched. A chair without any tk2dSprite is also left alone, though SetUpgradeLevel still stores the number. If a chair has not woken yet and has no _sprite assigned, the stored level is simply picked up when Awake runs.

A missing variant needs a defined result now that the starting point may be an upgraded seat. Going from 2 to 9 with no "seat9" in the collection shows "seat" rather than leaving "seat2" up. That matches what a chair waking at level 9 shows, so the look depends only on the level and not on the path taken to reach it.

A test should wake a chair at 0, 1 and 2 and confirm the same sprites as before, then step one chair through 1, 2, 0 and 2 again and check the sprite name each time. It should also cover a level with no art, and a level change after a passenger is seated, checking that the passenger's sprite is unaffected. The last one is what pins down the stored reference.

@@ -1,7 +1,8 @@
 /*
  * Represents one cabin seat. On wake it builds its numeric Id from the names of its parent and
  * grandparent, finds its passenger and order-cloud anchors by child name, and switches its sprite
- * to the variant for its upgrade level. LandPassenger seats a passenger under the passenger
+ * to the variant for its upgrade level. SetUpgradeLevel changes that level later and switches the
+ * sprite again. LandPassenger seats a passenger under the passenger
  * anchor. SetOrderCloud attaches an order cloud under the up or down anchor after checking with
  * the HUD map. The two digits of Id give the row and the seat, and the chairs manager and the HUD
  * map find this chair by that Id.
@@ -50,20 +51,45 @@
 		this._passengerAnchor = base.transform.FindChild("PsgAnchor");
 		this._orderDownAnchor = base.transform.FindChild("OrderDownAnchor");
 		this._orderUpAnchor = base.transform.FindChild("OrderUpAnchor");
-		// An UpgradeLevel of 0 or below keeps the base sprite.
-		if (this.UpgradeLevel <= 0)
+		// Kept for later level changes, because a search made after a passenger is seated could
+		// find the passenger's sprite instead of the seat's.
+		this._sprite = base.GetComponentInChildren<tk2dSprite>();
+		this.ApplyUpgradeSprite();
+	}
+
+	/// <summary>
+	/// Stores a new upgrade level and switches the seat sprite to match. A level of 0 or below, or
+	/// one that has no variant, shows the base sprite.
+	/// </summary>
+	public void SetUpgradeLevel(int level)
+	{
+		this.UpgradeLevel = level;
+		this.ApplyUpgradeSprite();
+	}
+
+	private void ApplyUpgradeSprite()
+	{
+		if (!this._sprite)
 		{
 			return;
 		}
-		tk2dSprite sprite = base.GetComponentInChildren<tk2dSprite>();
-		if (!sprite)
-		{
-			return;
-		}
-		// Looks up the current sprite name with the level appended, so "seat" at level 2 becomes
-		// "seat2". The id of the current name is passed as the default, so if that variant is
-		// missing the sprite stays as it is.
-		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(sprite.CurrentSprite.name + this.UpgradeLevel, sprite.Collection.GetSpriteIdByName(sprite.CurrentSprite.name)));
+		if (string.IsNullOrEmpty(this._baseSpriteName))
+		{
+			// No level has been applied yet, so the base sprite is still the current one.
+			if (this.UpgradeLevel <= 0)
+			{
+				return;
+			}
+			this._baseSpriteName = this._sprite.CurrentSprite.name;
+		}
+		int spriteId = this._sprite.Collection.GetSpriteIdByName(this._baseSpriteName);
+		if (this.UpgradeLevel > 0)
+		{
+			// Base name "seat" at level 2 becomes "seat2". The base id is passed as the default,
+			// so a missing variant shows the base sprite.
+			spriteId = this._sprite.Collection.GetSpriteIdByName(this._baseSpriteName + this.UpgradeLevel, spriteId);
+		}
+		this._sprite.SetSprite(spriteId);
 	}
 
 	/// <summary>
@@ -187,7 +213,8 @@
 	public bool HasOrder;
 
 	/// <summary>
-	/// Picks the sprite suffix in Awake.
+	/// Picks the sprite suffix in Awake. Assigning it later does not switch the sprite; call
+	/// SetUpgradeLevel for that.
 	/// </summary>
 	public int UpgradeLevel;
 
@@ -202,6 +229,9 @@
 
 	[SerializeField]
 	private tk2dSprite _sprite;
+
+	// Sprite name without a level suffix, recorded when a level above 0 is first applied.
+	private string _baseSpriteName;
 
 	private int _id;
 
